The "update now" button on the settings screen stays tappable while a save sync it started is still running, so impatient players can start the same sync several times. The "syncing" text is fragile too: a full refresh of the cloud-save area replaces it with the last upload time although nothing has finished, and if no result ever arrives it just stays. Players should see that one sync is in progress and be unable to start a second until it ends. If no answer comes within about half a minute, or the account is logged out, the button should be usable again.

The callback on btnUpdateNow does two things today: it calls SyncSaver(100000) on the save-sync proxy, then calls refreshSaverConnectUI(1), which writes text_721. Nothing records that a sync was started. The running state exists only as a string in a label, so no other code can ask about it, and anything that writes that label destroys it.

Three weaknesses follow. The callback has no condition in front of SyncSaver, so every tap starts another request. The status 0 path writes either text_722 or text_723 plus LAST_UPLOADING_TIME whenever the account is logged in, without knowing that a sync is under way. And text_721 is only replaced when something else arrives to replace it; if neither "30-10" nor "30-11" comes, the label keeps claiming a sync.

Take a player whose last upload time is "10:00" and who taps twice, after which a full refresh happens five seconds later. Under the present lines SyncSaver runs twice, the label shows text_721, and then the refresh turns it into text_723 followed by "10:00", which reads as if the sync were over. With the state recorded, the second tap does nothing, the button is disabled, and the refresh writes text_721 again because the sync is still open.

The state needs to know two things: whether a manual sync is open, and when to stop believing in it. A single deadline covers both. Zero means no sync, and a value later than UnityEngine.Time.realtimeSinceStartup means one is running. I prefer this to a bool plus a timer, because a deadline expires by itself: even if the coroutine that watches it were stopped for some reason, the next refresh would see the time has passed and enable the button.

Real time is the right clock here, since a network request does not care whether the game is paused through the time scale. It also means that if the clock keeps running while the app is in the background, the wait is probably over when the player returns, which is the harmless direction to err in.

Thirty seconds is a judgement, not something the code dictates. Too short, and a slow upload lets the player start a second one, which is no worse than now; too long, and a lost answer locks the button for longer than anyone will wait. I don't know what the 100000 handed to SyncSaver means for its own limits, so whether the two values sit well together still has to be checked against the proxy. I leave that argument as it is.

The result notifications have to close the state whether or not the screen is open. At present both cases do their work only under m_isShow, which is fine for writing a label but wrong for state: a result that arrives after the player has left would be missed, and a quick return would find the button disabled for no reason. So the deadline is reset before the m_isShow check, and the label is still written only when the screen is shown. SMSVerifyMediator also hides and resumes this screen by name, so results arriving while it is out of sight are an ordinary situation.

Order in the tap handler matters. Today the status 1 text is written after SyncSaver returns, so if the proxy were to answer within that call, say because there is no connection, the answer's text would be overwritten by text_721 at once. I set the deadline, write the text and start the watcher first, and call SyncSaver last. An immediate answer then lands on top of the syncing text, clears the deadline, and the watcher finds nothing left to do on the next frame.

When the watcher runs into the deadline, something has to rewrite the label. Calling status 0 would do it, but its comment says it also rebuilds the login rows if needed, and a timeout can fire at any moment, so I don't want it touching rows. Statuses 1, 2 and 3 already establish the idea of changing only the text, so a status 4 that derives the text from the last upload time fits. It needs the same derivation status 0 contains, and that is the reason to move the block into a method both can call, keeping its null check on the proxy and its choice of text keys.

For a player with no recorded upload time whose sync is never answered, the present lines leave text_721 in place until some other refresh happens along. The new lines show text_721 for thirty seconds, then text_722, and the button becomes tappable again. An answer that arrives later still goes through status 2 or 3 and writes its text just as it does now.

The button itself is switched with SetButtonEnable, in the logged-in branch that already makes it visible. That branch runs after every status, so the tap, a result, a timeout and a full refresh all settle the button through the same line. I put it after SetEnable( true ) in case that call influences the button state. The tap handler still checks the state for itself, so the rule does not rest on how a disabled button treats a tap that is already on its way.

Logging out hides the button, and a sync begun for that account should not hold up the next one. The logged-out branch therefore resets the deadline. If the logout happens with the screen closed, that branch may not run in time, but the deadline bounds the wait anyway.

One limitation stays. I cannot tell from "30-10" or "30-11" whether they answer the manual sync or some automatic one, if the proxy sends them for both. An unrelated result would close the state early, and the player could tap again, which is today's behaviour at worst. Distinguishing them would need the proxy to tag its notifications, and that is beyond what this screen should decide.

A test should pin down that two taps in a row reach SyncSaver once; that a status 0 refresh in between keeps text_721; that "30-10" and "30-11" each free the button, also when they arrive while the screen is closed; that an answer given inside SyncSaver is not overwritten; and that after the timeout the label matches the last upload time, or text_722 when there is none. It is also worth checking that a sync started soon after an answered one gets its full thirty seconds. The earlier watcher exits on the next frame, and even if it lingered it would only follow the newer deadline.

@@ -45,6 +45,17 @@
 
     //变态医生
     private int m_doctorTapsLeft;
+
+    /// <summary>
+    /// Seconds a sync started from btnUpdateNow may stay unanswered before the button is usable
+    /// again.
+    /// </summary>
+    private const float MANUAL_SYNC_TIMEOUT = 30f;
+    /// <summary>
+    /// Real time at which the running manual sync is given up. 0 means no manual sync is waiting
+    /// for a result.
+    /// </summary>
+    private float m_manualSyncDeadline = 0f;
 
     /// <summary>
     /// Hides the base NAME. It matches the literal passed to the base constructor and the Type
@@ -147,10 +158,14 @@
                 break;
 
             case "30-10":
-                // "30-10" and "30-11" change only the last-update text, through statuses 2 and 3.
+                // "30-10" and "30-11" end a running manual sync, even while the screen is closed.
+                // On an open screen they change the last-update text, through statuses 2 and 3,
+                // and make btnUpdateNow usable again.
+                m_manualSyncDeadline = 0f;
                 if (m_isShow) refreshSaverConnectUI(2);
                 break;
             case "30-11":
+                m_manualSyncDeadline = 0f;
                 if (m_isShow) refreshSaverConnectUI(3);
                 break;
 
@@ -322,14 +337,9 @@
             m_inputed = true;
         });
 
-        // Starts a sync and shows status 1 text right away. Later "30-10" or "30-11" notifications
-        // replace that text.
-        m_ui.GetWidget("btnUpdateNow").SetButtonCallback(()=> {
-            m_pxSaverSync.SyncSaver(100000);
-
-            refreshSaverConnectUI(1);
-
-        });
+        // Starts one sync at a time. Later "30-10" or "30-11" notifications, or the timeout, end
+        // it.
+        m_ui.GetWidget("btnUpdateNow").SetButtonCallback(onUpdateNow);
 
         // Passes the SDK that LoginMgr currently holds to BindClick on the save-sync proxy.
         m_ui.GetWidget("btnSignout").SetButtonCallback(()=> 
@@ -472,9 +482,10 @@
     }
 
     /// <summary>
-    /// Status 0 rebuilds the SDK rows if needed and derives the update text from the last upload
-    /// time. 1, 2 and 3 set only the text. Widget visibility is always recomputed afterwards from
-    /// the login state.
+    /// Status 0 rebuilds the SDK rows if needed and derives the update text from the running manual
+    /// sync or the last upload time. 1, 2, 3 and 4 set only the text. Widget visibility is always
+    /// recomputed afterwards from the login state, and btnUpdateNow is disabled while a manual sync
+    /// runs.
     /// </summary>
     private void refreshSaverConnectUI(int uploadSaveStatues = 0)
     {
@@ -552,19 +563,7 @@
                 if ( PELTARO.SingletonMonoBehaviourClass<PELTARO.LoginManager>.instance.IsLogin() )
                 {
                     // 显示更新时间文本
-
-                    string str = string.Empty;
-                    if ( m_pxSaverSync != null )
-                    {
-                        // Without a recorded upload time the text is "text_722" alone; otherwise
-                        // "text_723" followed by the time. If the proxy is null the text stays
-                        // empty.
-                        str = string.IsNullOrEmpty( m_pxSaverSync.LAST_UPLOADING_TIME )
-                            ? Localization.Get( "text_722" ) 
-                            : Localization.Get( "text_723" ) + m_pxSaverSync.LAST_UPLOADING_TIME;
-                    }
-
-                    m_ui.GetWidget( "txtLastUpdateTime" ).SetValue( str );
+                    refreshUpdateTimeText();
                 }
                 break;
             // Unlike status 0, no check for an empty upload time is made here.
@@ -574,7 +573,12 @@
             case 3:
                 m_ui.GetWidget( "txtLastUpdateTime" ).SetValue( Localization.Get( "text_722" ) );
                 break;
-            // Status 1 is set right after a manual sync starts from btnUpdateNow.
+            // Status 4 is set when a manual sync got no result in time. It leaves the SDK rows
+            // alone, unlike status 0.
+            case 4:
+                refreshUpdateTimeText();
+                break;
+            // Status 1 is set right before a manual sync starts from btnUpdateNow.
             case 1:
                 m_ui.GetWidget( "txtLastUpdateTime" ).SetValue( Localization.Get( "text_721" ) );
                 break;
@@ -586,11 +590,16 @@
         {
             m_ui.GetWidget( "txtLastUpdateTime" ).SetEnable( true );
             m_ui.GetWidget( "btnUpdateNow" ).SetEnable( true );
+            // Visible but not tappable while a manual sync is waiting for its result.
+            m_ui.GetWidget( "btnUpdateNow" ).SetButtonEnable( !isManualSyncing() );
 
             m_ui.GetWidget( "txtUploadTip" ).SetEnable( false );
         }
         else
         {
+            // A sync started before the logout must not block the button for the next account.
+            m_manualSyncDeadline = 0f;
+
             m_ui.GetWidget( "txtLastUpdateTime" ).SetEnable( false );
             m_ui.GetWidget( "btnUpdateNow" ).SetEnable( false );
 
@@ -602,6 +611,76 @@
         {
             m_ui.GetWidget( "txtUploadTip" ).SetEnable( false );
         }
+    }
+
+    /// <summary>
+    /// Writes the syncing text while a manual sync runs, otherwise the text for the last upload
+    /// time.
+    /// </summary>
+    private void refreshUpdateTimeText()
+    {
+        if ( isManualSyncing() )
+        {
+            m_ui.GetWidget( "txtLastUpdateTime" ).SetValue( Localization.Get( "text_721" ) );
+            return;
+        }
+
+        string str = string.Empty;
+        if ( m_pxSaverSync != null )
+        {
+            // Without a recorded upload time the text is "text_722" alone; otherwise "text_723"
+            // followed by the time. If the proxy is null the text stays empty.
+            str = string.IsNullOrEmpty( m_pxSaverSync.LAST_UPLOADING_TIME )
+                ? Localization.Get( "text_722" )
+                : Localization.Get( "text_723" ) + m_pxSaverSync.LAST_UPLOADING_TIME;
+        }
+
+        m_ui.GetWidget( "txtLastUpdateTime" ).SetValue( str );
+    }
+
+    /// <summary>
+    /// True from a tap on btnUpdateNow until a result or a logout resets the deadline, or the
+    /// deadline passes.
+    /// </summary>
+    private bool isManualSyncing()
+    {
+        return UnityEngine.Time.realtimeSinceStartup < m_manualSyncDeadline;
+    }
+
+    /// <summary>
+    /// Starts a manual sync unless one is still running.
+    /// </summary>
+    protected void onUpdateNow()
+    {
+        if ( isManualSyncing() )
+            return;
+
+        m_manualSyncDeadline = UnityEngine.Time.realtimeSinceStartup + MANUAL_SYNC_TIMEOUT;
+        refreshSaverConnectUI(1);
+        GameFacade.Instance.StartCoroutine(watchManualSync());
+
+        // Called last, so a result sent from inside SyncSaver is not overwritten by the status 1
+        // text.
+        m_pxSaverSync.SyncSaver(100000);
+    }
+
+    /// <summary>
+    /// Waits for the manual sync to end and gives the button back if no result came in time.
+    /// </summary>
+    private IEnumerator watchManualSync()
+    {
+        while ( isManualSyncing() )
+            yield return null;
+
+        // A deadline of 0 means a result or a logout has already ended the sync.
+        if ( m_manualSyncDeadline <= 0f )
+            yield break;
+
+        m_manualSyncDeadline = 0f;
+
+        // A closed screen needs nothing here, because the next open refreshes it anyway.
+        if ( m_isShow )
+            refreshSaverConnectUI(4);
     }
 
     /// <summary>
